The row that holds the source items is 205 units wide, and each item column is laid out for 34 units. AddSourceItem puts every item into that one row whatever the count, so a sixth item no longer fits and the outer columns run past the edges. Once five items are in a row, further items should continue on another centred row below it. The title should stay underneath all the rows, and the component should grow in height to hold them. With five items or fewer, the component should look as it does today.

AddSourceItem does two things today: it appends the given layout to sourceLayout and then calls UpdateLayout. Nothing in it asks how much room is left. The comments beside the fields give the sizes that matter: sourceLayout is a horizontal row of 205 by 24 units, and the template column that serves as the model for an item is 34 by 24.

The arithmetic is short. Five columns take 170 units, and the four one-unit gaps between them bring that to 174, which fits in 205. Six columns take 204 units, and five gaps bring that to 209, four more than the row has. Since the row is centred, I expect the excess to spill out on both sides, and every later item adds another 35 units to it.

This can plausibly happen in practice. The connected source notification screen adds two layouts by hand in one place and passes an item's layout to AddSourceItem in another, probably inside a loop over the connected sources. Nothing in this class limits how many times that runs, so the class itself should cope with a sixth call.

One alternative is to let the row widen with its contents. That handles six items, but it only moves the problem, because the row then grows without limit towards the screen edge and past the 205-unit title. Refusing or dropping the sixth item is worse, since the user would never learn that the source exists. Shrinking the columns would mean resizing layouts that belong to the caller. Continuing on a second row keeps every item at its intended size and inside the same width.

I take five as a constant, MaxItemsPerRow, and explain it in a comment in terms of the row width, the column width and the gap. Measuring each incoming layout would be more general, but the class treats the template column as the shape of an item, and a fixed number is easier to reason about. If some caller passes much wider columns, five could still be too many. Whether the screens all stick to the template's width still has to be checked.

The rows live in a list, sourceRows, whose first entry is sourceLayout, registered in Initialize right after the aliases are bound. AddSourceItem then asks FindRowFor for a target. It returns the first row with a free place, and only when every row is full does it build a new one. For up to five items the answer is always sourceLayout, so those calls end in the same Add on the same object as now.

Counting needs care, because the hidden template is itself a child of the first row. CountItems subtracts it when it is present; otherwise the first row would look full after four real items. I count the children rather than keep a separate counter, so that a layout taken out of a row by other code frees its place again. Whether a hidden child still takes up width in this layout engine is something I can only assume. It probably does not, but it deserves a look on a device.

A caller may also pass a layout that is already in a row. Today that call goes to the row that already holds it, and picking a row by free space alone would carry such a layout from a full first row down to a new one. FindRowFor therefore first looks for a row that already contains the layout and returns that one, so a repeated call still targets the layout's own row.

The title has to stay last. Children of the vertical root are placed in the order they are added, so a new row added after the title would appear under it. AddSourceRow takes the title out, adds the row and puts the title back. It is the same text box throughout, so its text and the title alias that SetLoadingTitle uses are not affected. An extra vertical container around the rows would avoid this step, but it would change the tree for every caller, including those with only two items, and that tree also has a layout resource it is meant to match.

The height has to follow. One row with the title needs 33 units, and each further row needs 24 for itself and one for the gap, so 25. Two rows give 58, which is also what 24, 1, 24, 1 and 8 add up to; three rows give 83. AddSourceRow sets the component's UnitSize accordingly, and since AddSourceItem calls UpdateLayout afterwards, the new size and the new row land in the same pass. The width stays at 205. A screen that places the component tightly will notice the extra height, so its surroundings should be checked with six sources.

As a worked example, take six distinct layouts passed one after another. Under the present code all six go into sourceLayout and need 209 units in a 205-unit row. Under the new code the first five find a count of zero to four in the first row and go there. The sixth finds a count of five, so a second row is created, the title moves below it, the height becomes 58 and the item sits alone in the centre of that row. With two layouts, AddSourceRow is never reached, and neither the height nor the title's place is touched.

Disposal needs attention because the extra rows are not among the elements built at construction. They are created without the IsCreateByXaml mark, so the clean-up that ExitXaml triggers probably passes them by. DisposeExtraRows detaches and disposes each row after the first and empties the list, and explicit disposal calls it just before ExitXaml, while the tree is still whole. The first row stays with the existing clean-up. The items themselves belong to the callers, so I do not dispose them by hand.

The comments that speak of a single row become false and need to change with the code: the file header, the note on sourceLayout, the summary of AddSourceItem and the one on Dispose. The remark that every call costs a layout pass remains true, and I leave that cost as it is, because batching calls is a separate matter from where items go.

A test should pin the boundary first. After five items there is one row and the height is 33; after six there are two rows, the second holds exactly one item, the title is the last child of the component and the height is 58. The eleventh item should open a third row at 83. I would also cover adding the same layout again while the first row is full, which should leave it where it is, and explicit disposal after six items, which should leave no extra row alive.

@@ -4,9 +4,11 @@
  * vertical template column, an icon frame above a name text, which is hidden at start. The
  * constructor builds the tree, binds private aliases to parts of it, hides the template and two
  * images, blanks the title, then lets subclasses add logic before the first layout pass.
- * AddSourceItem appends layouts to the row, and explicit disposal drops the references to every
- * named element.
+ * AddSourceItem appends layouts to the row and continues on further rows above the title once a
+ * row is full, growing the root in height. Explicit disposal releases those further rows and drops
+ * the references to every named element.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Tizen.NUI.Binding;
@@ -29,8 +31,8 @@
         private TextBox sourceName;
         private ImageBox sourceIcon;
         /// <summary>
-        /// Alias of the horizontal row (205x24); AddSourceItem appends into it, after the hidden
-        /// template column.
+        /// Alias of the first horizontal row (205x24); AddSourceItem appends into it, after the
+        /// hidden template column, until it holds MaxItemsPerRow items.
         /// </summary>
         private Layout sourceLayout;
         /// <summary>
@@ -38,6 +40,25 @@
         /// Initialize hides it.
         /// </summary>
         private Layout sourceTemplate;
+
+        /// <summary>
+        /// Number of 34 unit columns that fit into a 205 unit row with a gap of 1 between them:
+        /// five take 174 units, six would take 209.
+        /// </summary>
+        private const int MaxItemsPerRow = 5;
+        /// <summary>
+        /// Height of the root with a single row: the row (24), the gap (1) and the title (8).
+        /// </summary>
+        private const int BaseUnitHeight = 33;
+        /// <summary>
+        /// Height that every further row adds to the root: the row (24) and the gap (1).
+        /// </summary>
+        private const int ExtraRowUnitHeight = 25;
+        /// <summary>
+        /// Every row that holds source items, from top to bottom; the first entry is sourceLayout,
+        /// the later ones are created by AddSourceRow.
+        /// </summary>
+        private readonly List<Layout> sourceRows = new List<Layout>();
 
         [global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")] public Tizen.TV.FLUX.Component.Layout mComponent_L_FlexV_61FF674E;
         [global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")] public Tizen.TV.FLUX.Component.Layout _componentL_FlexH_50CC3901;
@@ -74,13 +95,77 @@
         }
 
         /// <summary>
-        /// If sourceLayout is null nothing is added, yet UpdateLayout still runs; each call
-        /// triggers its own layout pass, so adding n items one by one costs n passes.
+        /// Appends to the first row with a free place and opens a new row when all are full. If
+        /// sourceLayout is null nothing is added, yet UpdateLayout still runs; each call triggers
+        /// its own layout pass, so adding n items one by one costs n passes.
         /// </summary>
         public void AddSourceItem(Layout layout)
         {
-            sourceLayout?.Add(layout);
+            if (sourceLayout != null)
+            {
+                FindRowFor(layout).Add(layout);
+            }
+
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// A layout that already sits in a row stays in that row, even when the row is full.
+        /// </summary>
+        private Layout FindRowFor(Layout layout)
+        {
+            foreach (Layout row in sourceRows)
+            {
+                if (row.Children.Contains(layout))
+                {
+                    return row;
+                }
+            }
+
+            foreach (Layout row in sourceRows)
+            {
+                if (CountItems(row) < MaxItemsPerRow)
+                {
+                    return row;
+                }
+            }
+
+            return AddSourceRow();
+        }
+
+        /// <summary>
+        /// Number of source items in the row; the hidden template column is not an item.
+        /// </summary>
+        private int CountItems(Layout row)
+        {
+            int count = row.Children.Count;
+
+            return row.Children.Contains(sourceTemplate) ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Creates an empty row with the same size and alignment as sourceLayout, places it
+        /// between the last row and the title, and grows the root to hold it. The caller is
+        /// expected to run UpdateLayout.
+        /// </summary>
+        private Layout AddSourceRow()
+        {
+            var row = new Layout(LayoutTypes.Horizontal);
+            row.UnitSize = (global::Tizen.TV.FLUX.UnitSize)new UnitSizeTypeConverter().ConvertFromInvariantString("205, 24");
+            row.MinimumUnitSize = (global::Tizen.TV.FLUX.UnitSize)new UnitSizeTypeConverter().ConvertFromInvariantString("-99999, -99999");
+            row.MaximumUnitSize = (global::Tizen.TV.FLUX.UnitSize)new UnitSizeTypeConverter().ConvertFromInvariantString("-99999, -99999");
+            row.LayoutParam = new FluxLayoutParam(LayoutTypes.Horizontal) { Align = Aligns.Center, ItemGap = 1, WidthResizePolicy = ResizePolicyTypes.Fixed, HeightResizePolicy = ResizePolicyTypes.Fixed, Weight = 0, ExpandWidthToUIArea = false, Rearrange = RearrangeRules.Default, Omission = OmissionRules.None, Padding = new Padding { Top = 0, Right = 0, Bottom = 0, Left = 0 } };
+
+            // The root places its children in the order they were added, so the title goes last again.
+            Remove(title);
+            Add(row);
+            Add(title);
+            sourceRows.Add(row);
+
+            int unitHeight = BaseUnitHeight + (sourceRows.Count - 1) * ExtraRowUnitHeight;
+            UnitSize = (global::Tizen.TV.FLUX.UnitSize)new UnitSizeTypeConverter().ConvertFromInvariantString($"205, {unitHeight}");
+
+            return row;
         }
 
         /// <summary>
@@ -121,6 +206,7 @@
 
             sourceLayout = _componentL_FlexH_50CC3901;
             sourceTemplate = _componentL_FlexV_D66A8041;
+            sourceRows.Add(sourceLayout);
 
             if (!sourceTemplate.IsEmpty())
             {
@@ -141,13 +227,29 @@
         {            
         }
 
+        /// <summary>
+        /// Detaches and disposes the rows created by AddSourceRow; the first row is one of the
+        /// named elements and is left to ExitXaml.
+        /// </summary>
+        private void DisposeExtraRows()
+        {
+            for (int i = 1; i < sourceRows.Count; i++)
+            {
+                Layout row = sourceRows[i];
+                Remove(row);
+                row.Dispose();
+            }
+
+            sourceRows.Clear();
+        }
+
         private void SetProperties()
         {
         }
 
         /// <summary>
-        /// The Disposed check makes a second call return at once; only Explicit disposal runs
-        /// ExitXaml, and base.Dispose runs in both cases.
+        /// The Disposed check makes a second call return at once; only Explicit disposal releases
+        /// the extra rows and runs ExitXaml, and base.Dispose runs in both cases.
         /// </summary>
         protected override void Dispose(Tizen.NUI.DisposeTypes type)
         {
@@ -158,6 +260,7 @@
 
             if (type == Tizen.NUI.DisposeTypes.Explicit)
             {
+                DisposeExtraRows();
                 ExitXaml();
             }
 
